Switching on the text bible's test mode has no effect, so nobody can spot hard-coded strings on screen. Make the switch work, and make sure masked text keeps every tag intact, including rich-text tags that carry a format placeholder, so layouts still render.

TestMode accepts a flag and has an empty body, so calling it with true changes nothing. The masking code in the lookup reads TextBible.instance.testMode, so the natural repair is for the method to store its argument there. That alone would expose a second fault in the masking loop, which has to be right before the switch is useful.

The loop keeps a single tag flag. Either '<' or '{' sets it, and either '>' or '}' clears it, whichever opened the tag. Given "<color={0}>Hi</color>", the '}' of the placeholder ends the colour tag early, so the real '>' is treated as visible text and the result is "<color={0}WWW</color>", with a broken tag. If I remember which character must end the current tag, the same input gives "<color={0}>WW</color>". A plain "{0} left" gives "{0} WWWW" under both rules.

I considered counting nesting depth, but a stray '<' in ordinary prose would then swallow more of the string than it needs to. Waiting for the one matching character is enough for a placeholder inside a tag, and for a '>' inside braces. Two consequences are worth knowing. An opener that meets only the wrong kind of closer now leaves the remainder unmasked, where it used to resume masking. Doubled braces such as "{{0}}" still lose their last brace to a 'W', and I leave that alone.

Nothing is refreshed when the mode flips: a label that has already fetched its text keeps it until it asks again, and the method's comment should say so. Callers go through the shared instance, which is also where the masking check looks, so setting the flag on that instance is what counts. A test should pin down the colour example with the mode on, a simple "<b>x</b>" becoming "<b>W</b>", and the unmasked text returning after TestMode(false).

@@ -116,14 +116,16 @@
 			if (TextBible.instance.testMode)
 			{
 				string test = string.Empty;
-				bool tag = false;
+				// The character that ends the current tag, or null outside tags. Only the partner of
+				// the opening character counts, so "<color={0}>" is kept as one whole tag.
+				char? tagEnd = null;
 				foreach (var c in result)
 				{
-					if (tag)
-					{
-						if (c == '>' || c == '}')
+					if (tagEnd.HasValue)
+					{
+						if (c == tagEnd.Value)
 						{
-							tag = false;
+							tagEnd = null;
 						}
 						test += c;
 						continue;
@@ -135,7 +137,7 @@
 					}
 					if (c == '<' || c == '{')
 					{
-						tag = true;
+						tagEnd = c == '<' ? '>' : '}';
 						test += c;
 						continue;
 					}
@@ -300,7 +302,12 @@
         return dt.ToString("d", _culture);
     }
 
+    /// <summary>
+    /// Turns the masking of looked-up text on or off. Text that was already fetched stays as it
+    /// is until it is looked up again.
+    /// </summary>
     public void TestMode(bool on)
 	{
+		testMode = on;
 	}
 }
